The impaler mat always lowers its spikes starting from the first element of the spikes array and working towards the last. A level designer who wants the row to retract from the other end has to reverse the array by hand in the inspector. That is easy to get wrong and changes the array that the rest of the setup relies on. There should be a per-item option to lower the spikes from the last one back to the first. The rising, holding and timing should stay exactly as they are, and existing mats should behave as they do today.

Today the Deactivating phase works with one counter, hidingSpikesIndex, which is also used directly as an array index. MoveSpikesDown counts it up by one each time nextSpikeHideTime drops below zero, until it reaches the last index. It then lowers every spikesMovement[j] for j from 0 up to that counter. The state switches to Idle once spikesMovement[spikes.Length - 1] is zero, because in array order the last element is always the last spike to start moving. Both the set of spikes being lowered and the end-of-phase check are tied to array order.

The need is to make that order selectable without disturbing anything else. The smallest correct change is to keep hidingSpikesIndex as a position in a lowering order, not an array index. A small helper then maps that position to a real spike index. With the new public bool hideFromLastSpike off, the mapping is the identity. With it on, position k maps to spikes.Length - 1 - k. The counter, the countdown and the timeBetweenSpikesHide logic stay the same. Only the two places that use an array-order position as an index go through the mapping: the lowering loop and the completion check.

I considered reversing the spikes array and spikesStartingPosition once in Awake when the option is set. That would mutate a public field other code might read. The test code, for example, reads impaler.spikes[0] and impaler.spikes[1] and expects them to be the spikes the designer placed. A separate precomputed order array would also work, but it adds state for what is a one-line arithmetic mapping. Running the loop counter backwards instead would mean duplicating the increment and bounds logic. The mapping helper keeps one code path for both directions.

The completion check needs the same care. "The last spike to start lowering" is now the one at position spikes.Length - 1 in the lowering order. That is array index 0 when the option is on. Its offset reaching zero still means all the others have already reached zero, for the same reason as before. Every spike is lowered at the same speed, starts no earlier than the previous one in the order, and all of them begin at deltaPositionY. The Activating check on spikesMovement[0] needs no change, because all spikes rise together.

Take an example with four spikes, timeBetweenSpikesHide at 0.5 and the option off. On the first Deactivating frame nextSpikeHideTime goes from 0 to minus the frame time. The counter becomes 1, and spikes 0 and 1 start lowering. Spike 2 joins about 0.5 seconds later and spike 3 about 1 second later. Idle is reached when spikesMovement[3] hits zero, which is exactly today's behaviour. With the option on, the counter values are the same. Positions 0 and 1 map to spikes 3 and 2, which start together. Spike 1 follows about 0.5 seconds later and spike 0 about 1 second later. Idle is reached when spikesMovement[0] hits zero.

For edge cases, a single spike maps position 0 to index 0 either way, so the option has no effect there. An empty array already fails in the existing Activating check, so nothing new arises. The field defaults to false, so serialized mats that predate it keep the array-order behaviour, and the existing test expectations on spike positions are unaffected.

Several comments describe array order and become inaccurate, so they need updating. These are the class header sentence about lowering in array order, the documentation of hidingSpikesIndex ("highest index among the spikes being lowered"), the note in the Activated case about starting with the first spike, the comment beside the Deactivating completion check, and the four-spike example inside MoveSpikesDown. Each is reworded to talk about the lowering order rather than array indices.

A test should pin down the reversed case. With the option set and three or more spikes, once Deactivating begins, the last spike in the array should drop below deltaPositionY while an earlier spike in a later position still holds its height. It should also check that Idle, and so DeactivateItem, is reached only after spikes[0] is back at its starting height. A second case with the option off should confirm the current order is untouched.

@@ -2,7 +2,8 @@
  * Raises a row of spikes when activated and lowers them one after another. OnItemActivated enters
  * Activating, and each unpaused update moves every spike up until the first reaches
  * deltaPositionY. The spikes then stay up for timeActivated seconds, and Deactivating lowers them
- * in array order, starting each one timeBetweenSpikesHide after the last. Reaching Idle calls
+ * in array order, or from the last spike back to the first when hideFromLastSpike is set,
+ * starting each one timeBetweenSpikesHide after the last. Reaching Idle calls
  * DeactivateItem. Per-spike offsets live in spikesMovement and are added to the positions captured
  * in Awake.
  */
@@ -21,6 +22,11 @@
     /// Height the spikes rise by, in local units; every offset is clamped between 0 and this value.
     /// </summary>
     public float deltaPositionY;
+    /// <summary>
+    /// When set, the spikes are lowered starting from the last element of spikes and ending with
+    /// the first, instead of in array order.
+    /// </summary>
+    public bool hideFromLastSpike;
 
     // ////////////////////////////////////////////////////////////////////////
     // PRIVATE VARIABLES
@@ -41,7 +47,8 @@
     private State state;
 
     /// <summary>
-    /// Highest index among the spikes being lowered; spikes beyond it stay up.
+    /// Position in the lowering order of the latest spike to start lowering; spikes later in the
+    /// order stay up.
     /// </summary>
     private int hidingSpikesIndex;
     /// <summary>
@@ -96,8 +103,8 @@
             case State.Activated:
                 if (stateTime >= timeActivated)
                 {
-                    // Lowering starts with only the first spike, and the zero countdown lets the
-                    // second join on the first Deactivating frame.
+                    // Lowering starts with only the first spike in the lowering order, and the zero
+                    // countdown lets the second join on the first Deactivating frame.
                     hidingSpikesIndex = 0;
                     nextSpikeHideTime = 0;
                     SwitchState(State.Deactivating);
@@ -107,9 +114,9 @@
             case State.Deactivating:
                 MoveSpikesDown();
 
-                // The last spike starts lowering last, so once its offset reaches zero all earlier
-                // ones already have.
-                if (spikesMovement[spikes.Length - 1] == 0.0f)
+                // The last spike in the lowering order starts lowering last, so once its offset
+                // reaches zero all the others already have.
+                if (spikesMovement[GetHidingSpikeIndex(spikes.Length - 1)] == 0.0f)
                     SwitchState(State.Idle);
                 break;
         }
@@ -134,8 +141,8 @@
         float deltaMovement = Time.deltaTime * movementSpeed;
 
         nextSpikeHideTime -= Time.deltaTime;
-        // With 4 spikes and 0.5 seconds between starts, spikes 0 and 1 begin at once, and spikes 2
-        // and 3 join about 0.5 and 1 second later.
+        // With 4 spikes and 0.5 seconds between starts, the first two spikes in the lowering order
+        // begin at once, and the third and fourth join about 0.5 and 1 second later.
         if (nextSpikeHideTime < 0 && hidingSpikesIndex + 1 < spikes.Length)
         {
             hidingSpikesIndex++;
@@ -143,10 +150,20 @@
         }
         for (int j = 0; j <= hidingSpikesIndex; j++)
         {
-            spikesMovement[j] = Mathf.Clamp(spikesMovement[j] - deltaMovement, 0.0f, deltaPositionY);
+            int spikeIndex = GetHidingSpikeIndex(j);
+            spikesMovement[spikeIndex] = Mathf.Clamp(spikesMovement[spikeIndex] - deltaMovement, 0.0f, deltaPositionY);
         }
 
         UpdateSpikesPosition();
+    }
+
+    // ////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Maps a position in the lowering order to the index of the spike lowered at that position.
+    /// </summary>
+    private int GetHidingSpikeIndex(int order)
+    {
+        return hideFromLastSpike ? spikes.Length - 1 - order : order;
     }
 
     // ////////////////////////////////////////////////////////////////////////
